A promotion rule set for one brand also counts sales of any other brand whose code merely begins with the same characters. A rule for brand "A" can therefore reach its threshold through goods of brand "AB", and the cashier is offered accompanying goods the customer has not earned. A brand rule should count only its own brand's sales. Rules covering all brands must keep working.

In the `"2"` case, `brandMoney` is the amount compared with `reach_val`. When `cls_list` is not `"ALL"`, the present code selects the entries of `dictBrand` whose key passes `StartsWith(item.cls_list)` and sums them. The comment there says outright that `"A"` includes every brand code starting with `"A"`. A prefix makes sense for codes that form a hierarchy, but a brand code is probably a flat identifier. If so, `"AB"` is a different brand from `"A"`, not a part of it.

Take a rule with `cls_list` `"A"` and `reach_val` 50, and a sale where `dictBrand` holds 30 for `"A"` and 40 for `"AB"`. Today `brandMoney` becomes 70, so the rule is added to `hitList`. With an exact match `brandMoney` is 30 and the rule is not added. If brand `"A"` alone has 60, the rule is added both before and after. The error only ever mixes in another brand's money, so it is easy to miss in a shop whose brand codes do not overlap.

`dictBrand` is already keyed by brand code, so a single `TryGetValue` gives the amount directly, and it sets `brandMoney` to 0 when the brand is absent. I prefer that to keeping the LINQ query with `==` in place of `StartsWith`, because at most one entry can match and there is nothing left to sum. The default comparer of a `SortedDictionary` with string keys is culture-sensitive, however, and a lookup that decides which brand is meant should not depend on the till's regional settings. I therefore create `dictBrand` with `StringComparer.Ordinal`. The `"ALL"` sum does not depend on key order, so it is unaffected by that.

An empty `cls_list` needs care. Every string starts with the empty string, so such a brand rule currently sums all brands. A plain lookup would turn that into 0 and silently disable the rule. I send an empty `cls_list` through the same branch as `"ALL"`, which keeps its present amount. A rule whose brand was not sold compares 0 with `reach_val`, as it does now when no sold brand's code starts with its `cls_list`.

The visible consequence is that some sales no longer qualify for a brand rule. `PromotionHelper` returns the result of `ExecResultPH` directly, so when such a rule was the only one that qualified, its caller probably gets `false` where it got `true` before. A shop that deliberately used a short code to cover several brands would need one rule per brand, so existing rule data is worth checking. Tests should pin down the `"A"` and `"AB"` sale with `reach_val` 50, the same sale with `reach_val` 30, which must still qualify, and brand rules with `"ALL"` and with an empty `cls_list`, which must both count 70.

@@ -45,7 +45,10 @@
             }
             decimal totalMoney = 0;
             SortedDictionary<string, decimal> dictCls = new SortedDictionary<string, decimal>();
-            SortedDictionary<string, decimal> dictBrand = new SortedDictionary<string, decimal>();
+            // Brand rules look up their brand by its exact code, so the keys are compared ordinally
+            // and not by the culture of the machine.
+            SortedDictionary<string, decimal> dictBrand =
+                new SortedDictionary<string, decimal>(StringComparer.Ordinal);
             foreach (t_rm_saleflow item in listSaleflow)
             {
                 // Totals stop at the first "ph" line, so gift lines and anything after them are
@@ -166,21 +169,17 @@
                             break;
                         case "2":
                             decimal brandMoney = 0;
-                            if (item.cls_list == "ALL")
+                            // An empty cls_list names no single brand and counts all of them, the
+                            // same as "ALL".
+                            if (item.cls_list == "ALL" || string.IsNullOrEmpty(item.cls_list))
                             {
                                 brandMoney = dictBrand.Sum(t => t.Value);
                             }
                             else
                             {
-                                // Brands use the same prefix match, so cls_list "A" includes every
-                                // brand code starting with "A".
-                                var brandIEnumerable = dictBrand
-                                                                                        .Where(p => p.Key.StartsWith(item.cls_list))
-                                                                                        .Select(p => new { Key = p.Key, Value = p.Value });
-                                if (brandIEnumerable != null && brandIEnumerable.Count() > 0)
-                                {
-                                    brandMoney = brandIEnumerable.Sum(t => t.Value);
-                                }
+                                // Brands match by their whole code. Example: cls_list "A" with "A" 30
+                                // and "AB" 40 gives 30. A brand that was not sold gives 0.
+                                dictBrand.TryGetValue(item.cls_list, out brandMoney);
                             }
                             if (brandMoney >= item.reach_val)
                             {
